The level 2 camera's zoom-out cycle runs on fixed per-frame steps, so how long the zoom takes depends on the frame rate: it is twice as slow at 30 fps as at 60. The heights and step sizes are also hard-coded private values, so tuning the effect means editing code. The drop does not settle exactly on the final height either. Designers should be able to set the start, focus and final heights and the rise and drop speeds from the inspector. The cycle should take the same real time on any machine and end exactly on the chosen heights.

Right now the camera's height offset starts at cameraInitialHeight, which is y 48. When a caller sets zoomOutOnce, the camera climbs toward cameraMiddleHeight, y 60, by adding cameraHeightRiseVec, 0.2, once per frame. It stops when it is within 0.3 of 60. Then it drops toward cameraFinalHeight, y 40, by subtracting cameraHeightDropVec, 0.4, once per frame, for as long as the height is still above 40. Both phases are skipped while IsGamePaused is set. The player movement code starts the cycle by checking and setting zoomOutOnce, so that public flag and the IsZoomCanStart/IsZoomEnded pair have to keep working as they do today.

The first weakness is that the steps are per frame. Climbing from 48 takes 59 frames to get within 0.3 of 60. That is about one second at 60 fps and about two seconds at 30 fps, and the drop scales the same way. A camera effect that is part of the level's feel should not stretch or shrink with the hardware.

The second weakness is where the drop ends. In exact arithmetic the climb stops at 59.8. The drop then passes through 40.2, which is still above 40, and subtracts once more to land at 39.8. Even the start-of-level drop from 48 lands on 40 only if no float error creeps in; one extra step would put it at 39.6. The class summary promises the camera settles to 40, but the lines only promise "somewhere at or just below 40".

The third point is that all five values are private Vector3 fields, even though only their y component is ever used. Changing the heights or the pace means recompiling. Making them tunable also exposes a latent hang. The climb only adds while the height is below the middle value, and the handover needs the height to be within 0.3 of it. If the middle height were ever set below the current height, IsZoomCanStart would stay true forever, IsZoomEnded would never come back, and the camera would freeze at that height. With today's fixed numbers that cannot happen, but it would the moment the values become editable.

My plan is to replace the private vectors with public float fields: zoomInitialHeight, zoomMiddleHeight, zoomFinalHeight, zoomRiseSpeed and zoomDropSpeed. The three heights default to 48, 60 and 40. The speeds are in units per second and default to 12 and 24, which is exactly 0.2 and 0.4 per frame at 60 fps, so the look at a typical frame rate stays as it is now. cameraHeight remains a private Vector3, since it is still added to player.position to build newPos. Awake builds it from zoomInitialHeight. The scene setup places the camera at y 48 when it creates it, so the default initial height keeps matching that placement.

Both phases will use Mathf.MoveTowards on cameraHeight.y, with the speed multiplied by Time.deltaTime. MoveTowards never overshoots: when the remaining distance is smaller than the step, it returns the target exactly. That gives me three things at once. The pace is frame-rate independent. The final height really is zoomFinalHeight. And the climb moves toward the middle height from either side, so the hang I described cannot occur. The handover test becomes Mathf.Approximately(cameraHeight.y, zoomMiddleHeight) instead of the 0.3 tolerance, which is safe because MoveTowards lands on the target value itself. The comment about 59 frames and the 0.3 window no longer describes anything, so it goes.

I considered keeping the per-frame vectors and only exposing them. That would make the values tunable but leave the frame-rate dependence and the overshoot, and the handover would still hang if the middle height were set below the start. I also considered Vector3.Lerp with the unused smooth field. Lerp approaches asymptotically, so it never clearly "arrives" and the handover would again need a tolerance. MoveTowards fits the step-then-stop shape the current code already has.

The two worked examples show the difference. Under the present lines at 60 fps, the climb from 48 ends at 59.8 after 59 frames and the drop ends at 39.8. At 30 fps the numbers are the same but take twice as long in wall time. Under the new lines at any frame rate, the climb from 48 reaches exactly 60 after 12 / 12 = 1 second. The drop from 60 reaches exactly 40 after 20 / 24 ≈ 0.83 seconds. The start-of-level drop from 48 to 40 takes 8 / 24 ≈ 0.33 seconds. That drop still happens because Awake leaves IsZoomEnded true, as it does now.

Pause behaviour is unchanged. Both phases are still guarded by !localGameControllerMaster.IsGamePaused, and so is the assignment to transform.position. A paused frame does not advance the height whatever Time.deltaTime is. If pausing also zeroes the time scale, the multiplication would freeze it anyway, but the existing guard already covers that. The zoomOutOnce handshake stays identical. A request during the drop still restarts the climb from the current height, now at the tuned speed. On the frame the middle height is reached, the drop phase still begins in that same frame, as before.

One new failure mode comes with editable speeds. A speed of zero or below would make MoveTowards stand still or move away, and the cycle would never finish. I will add an OnValidate that keeps both speeds at least 0.01, so a slip in the inspector cannot stall the camera. I will not constrain the heights against each other. Since MoveTowards handles any ordering, a designer could even make the "drop" rise if they want that.

Other things that must change with it: the class summary has to say the numbers are defaults, that they can be tuned, and that the pace no longer depends on frame rate. The comments on the new fields should state the per-second unit. The zoomOutOnce, IsZoomCanStart, IsZoomEnded and smooth fields keep their names and meaning, so the player movement code needs nothing.

A test should pin down the following. First, advancing the cycle with a fixed deltaTime of 1/60 and with 1/30 reaches the middle height after the same simulated time. Second, the height ends exactly at zoomFinalHeight, not below it. Third, setting zoomMiddleHeight below the current height still hands over to the drop instead of leaving IsZoomCanStart stuck true. Fourth, no height change happens while IsGamePaused is set.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Same zoom cycle as CameraControl, but following the player from 48 and settling to 40, and
-/// frozen while the game is paused.
+/// Same zoom cycle as CameraControl, but following the player from 48 and settling to 40 by default, and
+/// frozen while the game is paused. The zoom heights and the rise and drop speeds (units per second) can be
+/// tuned in the inspector, and the cycle takes the same real time whatever the frame rate.
 /// </summary>
 public class CameraControlLevel2 : MonoBehaviour 
 {
@@ -18,11 +19,12 @@
 
 	
 	private Vector3 cameraHeight;	// camera height which changes...
-	private Vector3 cameraInitialHeight = new Vector3(0.0f, 48.0f, 0.0f);	// initial camera height
-	private Vector3 cameraMiddleHeight = new Vector3(0.0f, 60.0f, 0.0f);	// camera focussing height
-	private Vector3 cameraFinalHeight = new Vector3(0.0f, 40.0f, 0.0f);	// final camera height
-	private Vector3 cameraHeightDropVec = new Vector3(0.0f, 0.4f, 0.0f);	// bird's like droping down
-	private Vector3 cameraHeightRiseVec = new Vector3(0.0f, 0.2f, 0.0f);	// bird's like moving up
+
+	public float zoomInitialHeight = 48.0f;	// initial camera height
+	public float zoomMiddleHeight = 60.0f;	// camera focussing height
+	public float zoomFinalHeight = 40.0f;	// final camera height
+	public float zoomRiseSpeed = 12.0f;		// bird's like moving up, in units per second
+	public float zoomDropSpeed = 24.0f;		// bird's like droping down, in units per second
 
 	public float smooth = 1.5f;     // How smoothly the camera catches up with it's target movement.
 	
@@ -42,7 +44,7 @@
 		relCameraPos = transform.position - player.position;
         relCameraPosMag = relCameraPos.magnitude - 0.5f;
 		
-		cameraHeight = cameraInitialHeight;		// initialize the camera height
+		cameraHeight = new Vector3(0.0f, zoomInitialHeight, 0.0f);		// initialize the camera height
 		
 		zoomOutOnce = false;
 		
@@ -63,15 +65,12 @@
 		
 		if(IsZoomCanStart && !localGameControllerMaster.IsGamePaused)
 		{
-			// Position the camera farther apart till a certain height
-			if(cameraHeight.y < cameraMiddleHeight.y)
-			{
-				// From 48, steps of 0.2 come within 0.3 of 60 after 59 frames, and the stop test
-				// then hands over to the drop back to 40.
-				cameraHeight = cameraHeight + cameraHeightRiseVec;
-			}
-			// Stop it
-			if(Mathf.Abs(cameraHeight.y - cameraMiddleHeight.y)<0.3f)
+			// Move the camera toward the focussing height at a frame-rate independent pace;
+			// MoveTowards never overshoots, so it lands exactly on the focussing height
+			cameraHeight.y = Mathf.MoveTowards(cameraHeight.y, zoomMiddleHeight, zoomRiseSpeed * Time.deltaTime);
+			
+			// Stop it once the focussing height is reached and hand over to the drop
+			if(Mathf.Approximately(cameraHeight.y, zoomMiddleHeight))
 			{
 				IsZoomCanStart =  false;
 				IsZoomEnded = true;
@@ -81,11 +80,8 @@
 		
 		if(IsZoomEnded && !localGameControllerMaster.IsGamePaused)
 		{
-			// Position the camera in a height till a certain height
-			if(cameraHeight.y > cameraFinalHeight.y)
-			{
-				cameraHeight = cameraHeight - cameraHeightDropVec;
-			}
+			// Settle the camera exactly on the final height at a frame-rate independent pace
+			cameraHeight.y = Mathf.MoveTowards(cameraHeight.y, zoomFinalHeight, zoomDropSpeed * Time.deltaTime);
 		}
 		
 
@@ -106,6 +102,13 @@
     }
 
 	
+	// Keep the zoom speeds positive so the cycle always reaches its heights
+	void OnValidate()
+	{
+		zoomRiseSpeed = Mathf.Max(0.01f, zoomRiseSpeed);
+		zoomDropSpeed = Mathf.Max(0.01f, zoomDropSpeed);
+	}
+	
 	void OnGUI()
 	{
 
